When someone signs in, the settings list gains a header row at the very top, but the list stays wherever it was scrolled. A user who is part-way down can complete sign-in and see nothing change on this screen.

Bring the list back to the top whenever the header newly appears, whether the user is on the screen at that moment or returns to it after signing in elsewhere, even if the activity was recreated in between. Opening the screen while already signed in, rotating it, or signing out must not move the list.

The signed-in flag has two consumers on this screen. InitializeBindings sends IsSignedIn to HasHeader on the adapter and to ShouldSkipFirstItem on the divider, so the header row and the divider that allows for it switch on together. Both concern what the list contains and how it is drawn. Neither says where the list is scrolled, and the view itself never learns that the flag has changed.

That leaves a gap at the moment it matters most. The header is the visible sign that sign-in has worked, and it goes in as the first item, the one place a scrolled list does not show. Even a list resting at the top may keep its old first row in place with the header just above it, depending on how the adapter announces the change, which I would have to check. Scrolling explicitly covers both situations without relying on that.

The view needs to know about a transition, not a state. Signed in is true on nearly every visit for a returning user, and jumping to the top each time would throw away a scroll position restored after a rotation. So I want the view to remember the last value it received and react only when false becomes true. A plain bool cannot express this, because its default false would make the first true look like a fresh sign-in. A nullable bool keeps "nothing received yet" separate from "signed out".

The natural way to get the value is the one already used here: a third binding to IsSignedIn, this time targeting a property on the view. Subscribing to PropertyChanged on the view model by hand would also work, but it would add a subscription to tear down next to a binding set that already manages such things. Putting the scroll into the adapter would be worse, since the adapter supplies rows and should not need to know which list it sits in or whether the screen is in front of the user. The property has to be public so the binding can set it.

Order and timing need some care. The bindings are applied one after another, and on a returning screen they run inside OnCreateView, before saved view state is put back. Scrolling immediately could happen before the header exists, or be overridden by the restored position. Posting the scroll to the list solves both: the work waits until the current round of binding is over, and for a list not yet attached it waits for attachment, by which time the restored position should have been applied. I capture the list in a local so the posted action keeps acting on the list it was meant for, even if the view is rebuilt first.

How the list moves should depend on whether anyone is watching. If the fragment is resumed, a smooth scroll shows the user that the header has arrived above. If the value arrives while the view is still being created, an animation would only make the screen appear at the old position and then slide, so a direct ScrollToPosition is better. IsResumed is read when the change arrives, not inside the posted action, because by then a returning fragment may already be resumed.

The fragment goes on the back stack, so sign-in may well happen on another screen while this one has no view. The remembered value lives in a field of the fragment and outlasts its view, so the comparison still works on return. This assumes the old bindings are cleared when the view is destroyed; MvvmCross fragments should do that, but it is worth confirming. If the activity is recreated meanwhile, the field is lost, so I save it in OnSaveInstanceState. I read it back in OnCreate instead of OnCreateView, because a fragment waiting on the back stack can be recreated more than once before it gets a view, and the value must survive each round.

Take a user who is signed out and has scrolled down so that position 6 is the top row, then signs in. Today HasHeader and ShouldSkipFirstItem both become true and nothing asks the list to move. With the change, the stored value is false and the incoming one is true, so the list scrolls smoothly to position 0. If the activity is recreated during sign-in, the bundle brings back false, the first bound value is true, and the list goes straight to 0.

Now take a user who is already signed in and opens the screen for the first time. The stored value is null and the incoming one is true; null is not equal to false, so the value is recorded and nothing scrolls. After a rotation, true is restored and true arrives, so the setter returns at once. Signing out goes from true to false, which is recorded without scrolling. One case to check is a view model that reports false first and true once loaded: that would count as an appearance, harmless on a fresh open but noticeable if it happened after a rotation.

A test should pin down the transitions: null to true, null to false, true to true and true to false leave the list alone, while false to true ends at position 0. It should also cover false to true across a saved and restored instance, including two recreations in a row without a view. The existing bindings keep their sources and targets. The comment at the top of the file needs to mention the flag's third use, and that the bindings now depend on the list as well as on the adapter and divider.

@@ -2,8 +2,9 @@
  * Main settings screen. It inflates the page layout and sets up a recycler view with a template
  * selector, the header/footer adapter and a one-pixel divider decoration. These are then bound to
  * the view model. The signed-in flag drives both the adapter's header and the divider's first-item
- * skipping, so the two change together. InitializeUi has to run before InitializeBindings, because
- * the bindings target the adapter and divider it creates.
+ * skipping, so the two change together. The view follows the same flag to scroll up to the header
+ * when it newly appears. InitializeUi has to run before InitializeBindings, because the bindings
+ * target the adapter and divider it creates and may scroll the list it looks up.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -37,6 +38,33 @@
         private SettingsRecyclerAdapter _settingsListRecyclerAdapter;
         private SettingsDividerItemDecorator _divider;
 
+        private const string HeaderShownKey = "settings_header_shown";
+
+        // Null until the first value arrives, so that opening the screen while already signed in
+        // is not mistaken for the header appearing. Outlives the view while on the back stack.
+        private bool? _isHeaderShown;
+
+        // Binding target; public because the binding sets it through reflection.
+        public bool IsHeaderShown
+        {
+            get { return _isHeaderShown ?? false; }
+            set
+            {
+                if (_isHeaderShown == value)
+                {
+                    return;
+                }
+
+                var hasAppeared = _isHeaderShown == false && value;
+                _isHeaderShown = value;
+
+                if (hasAppeared)
+                {
+                    ScrollToHeader();
+                }
+            }
+        }
+
         private void InitializeUi(View view)
         {
             _settingsList = view.FindViewById<MvxRecyclerView>(Resource.Id.settingsList);
@@ -58,6 +86,18 @@
             _settingsList.AddItemDecoration(_divider);
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: on the back stack the fragment can be recreated
+            // several times before it gets a view.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(HeaderShownKey))
+            {
+                _isHeaderShown = savedInstanceState.GetBoolean(HeaderShownKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -72,6 +112,37 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_isHeaderShown.HasValue)
+            {
+                outState.PutBoolean(HeaderShownKey, _isHeaderShown.Value);
+            }
+        }
+
+        private void ScrollToHeader()
+        {
+            var list = _settingsList;
+            // Animate only when the user is looking at the screen.
+            var animate = IsResumed;
+
+            // Posted so that the adapter has its header and any saved scroll position has been
+            // restored before the list moves.
+            list.Post(() =>
+            {
+                if (animate)
+                {
+                    list.SmoothScrollToPosition(0);
+                }
+                else
+                {
+                    list.ScrollToPosition(0);
+                }
+            });
+        }
+
         private void InitializeBindings()
         {
             using (var bindingSet = this.CreateBindingSet<SettingsView, SettingsViewModel>())
@@ -83,6 +154,8 @@
                 // Bound to the same flag as HasHeader, so divider skipping switches on together
                 // with the header row.
                 bindingSet.Bind(_divider).For(v => v.ShouldSkipFirstItem).To(vm => vm.IsSignedIn);
+                // Lets the view scroll up when the header row newly appears.
+                bindingSet.Bind(this).For(v => v.IsHeaderShown).To(vm => vm.IsSignedIn);
                 bindingSet.Bind(_settingsListRecyclerAdapter).For(v => v.ItemClick).To(vm => vm.ItemSelectedCommand);
             }
         }
